The preferences window opens as an ordinary resizable window. It can be maximised or minimised, it gets its own taskbar entry, and it appears wherever Windows places it. Enter and Escape do nothing. It should behave like a standard modal settings dialog.

Right now the form lays out every control with fixed Bounds and then finishes with a name and a ClientSize of 368 by 284. Nothing else about the window is configured, so it keeps the Form defaults. The border is sizable, the maximise and minimise boxes are shown, the window appears in the taskbar, and the start position is left to Windows. Because the controls have no Anchor settings, resizing or maximising leaves the group box and the two buttons stuck in the top-left corner. Save_Button and Cancel_Button already carry DialogResult.OK and DialogResult.Cancel, but the form does not know which is its accept button and which is its cancel button. Pressing Enter or Escape therefore does nothing unless a button has focus.

The main window opens this form with ShowDialog(this), so it is a modal child of a known owner. The natural fix is to use the standard Form properties: AcceptButton and CancelButton pointing at the existing buttons, a FixedDialog border, no maximise or minimise box, no taskbar entry, and CenterParent as the start position. I could add Anchor values to every control so the layout survives resizing. That would mean touching most of the control lines, and nothing on this form gains from being larger.

For ordering, I set these properties before ClientSize so the final client area is still exactly 368 by 284, whatever the border style changes do to the outer bounds. AcceptButton triggers the button's PerformClick, so Enter still runs Save_Button_Click before the OK result closes the dialog. Saving keeps the same path as a mouse click. Escape closes with DialogResult.Cancel, which the Cancel button already returns. Language_ComboBox is a DropDownList, so Enter in it needs no special handling. When the form is created without an owner, as the tests probably do, CenterParent falls back to a sensible default position.

For example, today Escape pressed while URL_TextBox has focus leaves the window open. After the change it closes the form and ShowDialog returns Cancel. Enter in the same text box currently does nothing; afterwards it saves and returns OK. A test should check that AcceptButton is Save_Button, CancelButton is Cancel_Button, FormBorderStyle is FixedDialog, and ClientSize stays at 368 by 284.

@@ -25,6 +25,13 @@
 		    Save_Button = new Button { Name = "Save_Button", Parent = this, Bounds = new Rectangle(184, 255, 86, 23), DialogResult = DialogResult.OK };
 		    Cancel_Button = new Button { Name = "Cancel_Button", Parent = this, Bounds = new Rectangle(276, 255, 86, 23), DialogResult = DialogResult.Cancel };
 		    Save_Button.Click += Save_Button_Click;
+		    AcceptButton = Save_Button;
+		    CancelButton = Cancel_Button;
+		    FormBorderStyle = FormBorderStyle.FixedDialog;
+		    MaximizeBox = false;
+		    MinimizeBox = false;
+		    ShowInTaskbar = false;
+		    StartPosition = FormStartPosition.CenterParent;
 		    Name = "PreferencesForm";
 		    ClientSize = new Size(368, 284);
 	    }
